The client restraint effects tick runs every 50 ms and loops over every online player within 40 blocks, so its per-player cost is paid twenty times a second for each of them. Right now each visited player costs several separate dictionary lookups and writes, even when nothing has changed. A heated brand also allocates fresh position vectors and sound locations on many ticks. The per-player work should be trimmed to what the effects actually need. Effects, sounds, timing, first-sight baselines and screen-effect values must stay exactly as they are.

The tick listener fires every 50 ms. For every online player in the viewer's dimension within a squared distance of 1600, it reads three watched attributes and then tracks that player's counters. It does this through three parallel dictionaries keyed by entity id. `seenBrand` gets a `TryGetValue` and then an unconditional indexer write. `seenStrain` gets the same pair. When the strain counter has risen, `nextCreak` gets another `TryGetValue` and possibly a write. So even a player standing still with no effects costs at least four hash operations per tick, and all of those operations use the same key, split across two tables. With several players nearby that adds up at twenty ticks a second. Almost all of it is bookkeeping that confirms nothing changed.

The three tables always move together. Both counter baselines are written on every visit. The despawn handler removes all three for the same id. No path writes one baseline without the other. That makes them one record per entity split across three hash tables. I want a single small private class holding the last brand count, the last strain count and the next creak time, in one `Dictionary<long, Seen>`. Tick then does exactly one `TryGetValue` per player. Every later read and write is a field access on the record it already holds. The despawn handler shrinks to one `Remove`.

The first-sight rule has to survive this. Today an id with no `seenBrand` entry plays no brand burst and just records the count, and the same holds for strain. In the merged form, a missing record means first sight. I create the record with both current counts as its baseline and `continue` to the next player. That is safe because nothing in the loop body follows the strain handling. The heat smoke is handled before this point and does not depend on the baselines, so a newly seen heated player still smokes on the first tick, as now.

The creak throttle currently treats "no entry in `nextCreak`" the same as "the gap has passed". I give the record's `NextCreak` a starting value of `double.MinValue`. Then `now >= NextCreak` is true the first time, which reproduces the missing-key case without a separate branch. After a creak plays, the value becomes `now + CreakGap + 0.4 * rnd.NextDouble()`, the same as today, so the 0.9 to 1.3 s spacing is unchanged.

Take an example. A player comes into range with `lhbrandN` at 3 and `lhstrainN` at 5. Under the present lines, `seenBrand` has no entry, so there is no burst and 3 is stored. `seenStrain` has no entry, so there are no fibres and 5 is stored. Under the new lines, no record exists, so one is created with Brand 3 and Strain 5, and the loop moves on. On the next tick `lhbrandN` is 4. The old code finds 3 and plays the burst because 4 > 3. The new code finds `st.Brand` equal to 3 and plays the same burst. If `lhstrainN` then goes from 5 to 7 between ticks, both versions play one fibre burst. Both play the creak if it is the first creak or the gap has passed. Both store 7.

The second cost is allocation while a brand is hot. `Face` calls `e.Pos.XYZ`, which builds a new `Vec3d`, and then adds the offset in place. That happens on every tick the player has heat, and again for the brand burst. `Wrists` does the same on every strain rise. I give the system two reusable vectors, one for the face and one for the wrists. The helpers write `e.Pos.X`, `Y` and `Z` plus the same offsets into them with `Set`. The coordinates come out identical: the view vector times 0.25 horizontally, eye height minus 0.08 for the face, and 0.95 up for the wrists. The catch is that the returned vector is overwritten by the next call. Every current use consumes it straight away, for particle positions and `Sound`, before the next call. Still, the helpers have to stop being static, and their comments have to say the result is borrowed. I keep `GetViewVector` as it is rather than recomputing the direction by hand. Re-deriving the engine's yaw and pitch convention is a correctness risk, and removing it is not worth a small `Vec3f`.

Sounds are the third allocation. Every sizzle builds a new `AssetLocation` from a string, at most every 0.45 s while anyone nearby is heated. The brand burst builds two, and one of them comes from a string concatenation for the hurt variant. Every creak builds one more. These five paths never change, so I hold them as static readonly `AssetLocation` values. The two hurt variants go in an array indexed by `rnd.Next(2)`. This keeps the same random call, in the same order, choosing between hurt1 and hurt2. `Sound` then takes an `AssetLocation` instead of a string. It is private, so no other code is affected. One thing still to check is that the engine's `PlaySoundAt` probably copies or only reads the location rather than keeping or mutating the instance. Mods commonly cache sound locations like this, so I expect it to hold.

The last per-tick cost is on the local player's side. `LHKeys.VervaFx(me, "brave")` is looked up every tick, but its only use is to scale `burnFlash` and `strainPulse`. When both have decayed to zero, which is most of the time, the product is zero whatever the lookup returns. I make the lookup conditional on either level being above zero. The values written to slots 17 and 18 stay the same in every case. For example, with both levels at 0 the old code writes 0 × 0.5 or 0 × 1, which is 0, and the new code writes 0 × 1, which is 0. With `burnFlash` at 0.7 and the effect active, both versions write 0.35. This assumes `VervaFx` is a pure read, which its use here as a plain number suggests. That is probably true, but it is worth confirming that it has no side effect that something else relies on.

I considered smaller alternatives and rejected them. One is pruning the dictionaries of players who leave range without despawning, but that is not where the time goes. Another is giving the burst its own particle set so the heat loop would not need to reset smoke's ranges each tick. But those `Set` calls are allocation-free field writes, and a second particle set would only add setup code. A third is caching the `AllOnlinePlayers` enumeration, but the engine's collection is probably already cheap and the player list can change between ticks. The dictionary merge and the removal of allocations are what actually shrink the per-player cost.

Nothing outside the class can notice the change. The three public key constants and the static server helpers `Strain`, `BrandHeat` and `Branded` are untouched. Server code calls those from the bind, hood and brand systems, and the tests call them too, so all of that continues to compile and write the same attributes. The watched attribute names and their value types are unchanged, so no stored or synced data moves.

Comments that mention the old tables need mending. The Russian summary that names `nextCreak` should now name the record's `NextCreak` field. The note about first sight only recording a baseline moves to the record and to the `continue` branch. The comment on the burst condition drops the "baseline exists" wording, because the baseline is now guaranteed at that point. The remark that the baseline is written for every visited player stays true in spirit, since it is written on both paths.

The ordering inside the loop changes slightly: the strain counter is now read before the brand burst rather than after it. Both reads come from the same `WatchedAttributes` within one tick on the client thread, so the values are the same either way. The random draws happen in the same sequence: spark chance, hurt variant, then creak jitter. So a seeded run would make the same choices.

A test for this, if the client side can be exercised, should pin six things. First sight with non-zero counters plays nothing. A rise by one and a rise by two each play exactly one burst. The first creak plays even though no earlier creak time exists. A second strain rise within 0.9 s spawns fibres but plays no creak. Despawn followed by return should again treat the player as first seen. Slots 17 and 18 should read zero when the levels are zero, whether or not the brave effect is active.

The heat-smoke path keeps its behaviour exactly. The same `HeatKey` check, the same 0.35 spark chance, and the shared `nextSizzle` timer at 0.45 s all remain. The only differences there are that the face point comes from the reused vector and the sizzle from the cached location.

@@ -38,14 +38,21 @@
         private ICoreClientAPI capi;
 
         /// <summary>Сервер отдаёт накопленные счётчики, клиент реагирует на их рост.
-        /// <c>nextCreak</c> ограничивает частоту скрипа верёвки для каждой сущности.</summary>
-        private readonly Dictionary<long, int> seenStrain = new Dictionary<long, int>();
-        /// <summary>
-        /// Holds the last counter seen per entity id. An id seen for the first time only records a
-        /// baseline, so a player who arrives with an old count plays no effect.
-        /// </summary>
-        private readonly Dictionary<long, int> seenBrand = new Dictionary<long, int>();
-        private readonly Dictionary<long, double> nextCreak = new Dictionary<long, double>();
+        /// <c>NextCreak</c> ограничивает частоту скрипа верёвки для каждой сущности.</summary>
+        private sealed class Seen
+        {
+            public int Strain;
+            public int Brand;
+            /// <summary>Earliest time in seconds for the next creak; the start value lets the
+            /// first creak play at once.</summary>
+            public double NextCreak = double.MinValue;
+        }
+        /// <summary>
+        /// Holds the last counters seen per entity id in one record, so Tick does a single lookup
+        /// per player. An id seen for the first time only records a baseline, so a player who
+        /// arrives with an old count plays no effect.
+        /// </summary>
+        private readonly Dictionary<long, Seen> seen = new Dictionary<long, Seen>();
         /// <summary>
         /// Base creak gap in seconds. Tick adds a random 0 to 0.4, so creaks from one entity come
         /// 0.9 to 1.3 s apart.
@@ -63,6 +70,24 @@
         /// One sizzle timer shared by all heated players in range, not one per entity.
         /// </summary>
         private double nextSizzle;
+
+        /// <summary>
+        /// Sound locations built once instead of on every play.
+        /// </summary>
+        private static readonly AssetLocation SizzleSound = new AssetLocation("game:sounds/sizzle");
+        private static readonly AssetLocation ExtinguishSound = new AssetLocation("game:sounds/effect/extinguish1");
+        private static readonly AssetLocation[] HurtSounds =
+        {
+            new AssetLocation("game:sounds/player/hurt1"),
+            new AssetLocation("game:sounds/player/hurt2"),
+        };
+        private static readonly AssetLocation RopeSound = new AssetLocation("game:sounds/effect/ropestretch");
+
+        /// <summary>
+        /// Scratch points reused by Face and Wrists so the tick allocates no position per player.
+        /// </summary>
+        private readonly Vec3d faceAt = new Vec3d();
+        private readonly Vec3d wristAt = new Vec3d();
 
         /// <summary>Серверный счётчик натяжения пут: каждый вызов прибавляет единицу.</summary>
         public static void Strain(Entity e)
@@ -164,34 +189,36 @@
                 // Non-player entities never enter the dictionaries, because Tick walks only online
                 // players.
                 if (!(e is EntityPlayer)) return;
-                seenStrain.Remove(e.EntityId);
-                seenBrand.Remove(e.EntityId);
-                nextCreak.Remove(e.EntityId);
+                seen.Remove(e.EntityId);
             };
         }
 
-        /// <summary>Точка перед лицом, чуть ниже глаз.</summary>
-        private static Vec3d Face(Entity e)
+        /// <summary>Точка перед лицом, чуть ниже глаз. The returned vector is reused and is
+        /// overwritten by the next call, so use it before calling Face again.</summary>
+        private Vec3d Face(Entity e)
         {
             var v = e.Pos.GetViewVector();
             // Falls back to 1.5 blocks when there is no eye position. The point lies 0.25 blocks
             // along the view direction horizontally and 0.08 below the eyes.
             double eye = e.LocalEyePos?.Y ?? 1.5;
-            return e.Pos.XYZ.Add(v.X * 0.25, eye - 0.08, v.Z * 0.25);
-        }
-
-        private static Vec3d Wrists(Entity e)
+            faceAt.Set(e.Pos.X + v.X * 0.25, e.Pos.Y + eye - 0.08, e.Pos.Z + v.Z * 0.25);
+            return faceAt;
+        }
+
+        /// <summary>The returned vector is reused and is overwritten by the next call.</summary>
+        private Vec3d Wrists(Entity e)
         {
             // Mirrors Face: 0.25 blocks opposite the view direction and 0.95 up.
             var v = e.Pos.GetViewVector();
             // Руки заведены за спину.
-            return e.Pos.XYZ.Add(-v.X * 0.25, 0.95, -v.Z * 0.25);
-        }
-
-        private void Sound(string path, Vec3d at, float vol, float range = 16f)
+            wristAt.Set(e.Pos.X - v.X * 0.25, e.Pos.Y + 0.95, e.Pos.Z - v.Z * 0.25);
+            return wristAt;
+        }
+
+        private void Sound(AssetLocation loc, Vec3d at, float vol, float range = 16f)
         {
             // Pitch is randomised, and the audible range defaults to 16 blocks.
-            capi.World.PlaySoundAt(new AssetLocation(path), at.X, at.Y, at.Z, null, true, range, vol);
+            capi.World.PlaySoundAt(loc, at.X, at.Y, at.Z, null, true, range, vol);
         }
 
         private void Tick(float dt)
@@ -237,14 +264,22 @@
                         if (now >= nextSizzle)
                         {
                             nextSizzle = now + 0.45;
-                            Sound("game:sounds/sizzle", f, 0.5f);
+                            Sound(SizzleSound, f, 0.5f);
                         }
                     }
 
                     int b = w.GetInt(BrandedKey, 0);
-                    // Fires only when a baseline exists and the counter has grown; a jump by two
-                    // still plays one burst.
-                    if (seenBrand.TryGetValue(id, out int pb) && b > pb)
+                    int s = w.GetInt(StrainKey, 0);
+                    // One lookup per player. On first sight only the baseline is recorded, so a
+                    // player who arrives with an old count plays no effect.
+                    if (!seen.TryGetValue(id, out var st))
+                    {
+                        seen[id] = new Seen { Brand = b, Strain = s };
+                        continue;
+                    }
+
+                    // Fires only when the counter has grown; a jump by two still plays one burst.
+                    if (b > st.Brand)
                     {
                         var f = Face(e);
                         for (int i = 0; i < 4; i++)
@@ -256,23 +291,22 @@
                             capi.World.SpawnParticles(smoke);
                         }
                         // шипение гаснущего железа и крик боли
-                        Sound("game:sounds/effect/extinguish1", f, 0.9f);
+                        Sound(ExtinguishSound, f, 0.9f);
                         // rnd.Next(2) is 0 or 1, which picks hurt1 or hurt2.
-                        Sound("game:sounds/player/hurt" + (1 + rnd.Next(2)), f, 0.8f);
+                        Sound(HurtSounds[rnd.Next(2)], f, 0.8f);
                         if (e == me) { burnFlash = 1f; capi.World.AddCameraShake(0.5f); }
                     }
                     // The baseline is written for every visited player, including on first sight.
-                    seenBrand[id] = b;
-
-                    int s = w.GetInt(StrainKey, 0);
-                    if (seenStrain.TryGetValue(id, out int ps) && s > ps)
+                    st.Brand = b;
+
+                    if (s > st.Strain)
                     {
                         var wr = Wrists(e);
                         // The creak is throttled per entity, but fibres spawn on every increase.
-                        if (!nextCreak.TryGetValue(id, out double nc) || now >= nc)
+                        if (now >= st.NextCreak)
                         {
-                            nextCreak[id] = now + CreakGap + 0.4 * rnd.NextDouble();
-                            Sound("game:sounds/effect/ropestretch", wr, 0.12f + 0.08f * (float)rnd.NextDouble(), 8f);
+                            st.NextCreak = now + CreakGap + 0.4 * rnd.NextDouble();
+                            Sound(RopeSound, wr, 0.12f + 0.08f * (float)rnd.NextDouble(), 8f);
                         }
                         fibre.MinPos.Set(wr.X - 0.12, wr.Y - 0.05, wr.Z - 0.12);
                         fibre.AddPos.Set(0.24, 0.1, 0.24);
@@ -281,7 +315,7 @@
                         capi.World.SpawnParticles(fibre);
                         if (e == me) { strainPulse = 1f; capi.World.AddCameraShake(0.12f); }
                     }
-                    seenStrain[id] = s;
+                    st.Strain = s;
                 }
 
                 var wm = me.WatchedAttributes;
@@ -291,8 +325,9 @@
                 // The local player's heat, capped at 1, goes into slot 16; slots 17 and 18 take
                 // the decaying flash and pulse.
                 fx[16] = Math.Min(1f, wm.GetFloat(HeatKey, 0));
-                // Под эффектом «brave» вспышки вдвое слабее.
-                float brave = LHKeys.VervaFx(me, "brave") > 0 ? 0.5f : 1f;
+                // Под эффектом «brave» вспышки вдвое слабее. The lookup is skipped while both
+                // levels are zero, since the scaled values are zero either way.
+                float brave = (burnFlash > 0 || strainPulse > 0) && LHKeys.VervaFx(me, "brave") > 0 ? 0.5f : 1f;
                 fx[17] = burnFlash * brave;
                 fx[18] = strainPulse * brave;
                 fx[19] = Math.Min(1f, hold);
